Rewarded video callbacks in the ad factory report the wrong ad unit. The SDK keeps one rewarded video for the whole app, and every loaded, closed and reward event reports the id of whichever rewarded ad was built most recently, not the one that loaded or showed it. Every wrapper also answers IsLoaded and Show for whatever the SDK holds, so one ad unit can show or report another unit's video. Each rewarded callback should name the ad unit it really belongs to, and a wrapper should consider itself loaded only for an ad loaded under its own id.

The rewarded path works differently from the banner and interstitial paths. A banner or interstitial gets its own SDK object, and its handlers capture the adUnitId of that build. A rewarded video always goes through RewardBasedVideoAd.Instance, one object for the whole app. BuildRewardedAd writes the requested id into the static _rewardedAdUnitId on every Admob build. The handlers it attaches once read that field when an event fires. The AdmobRewarded wrapper passes its own _adUnitId to LoadAd. IsLoaded and Show, however, simply forward to the shared instance.

So the id a rewarded callback reports is the one from the latest build, not the id the ad was loaded for. The comments in the file admit this: "they report the ad unit id of the latest build", and "an older AdmobRewarded wrapper still loads with the id it holds". Here is an example. Build wrapper A with "unit-A", then wrapper B with "unit-B", then call A.Load. Today the loaded callback receives "unit-B". B.IsLoaded() returns true, and B.Show() plays the video that A loaded. The close and reward callbacks for that showing also say "unit-B". Reward bookkeeping hangs off these ids, so a reward gets credited to the wrong unit.

AdManager today builds one rewarded wrapper per ad unit id it is handed, and it attaches events on every build. When the manager switches ids, the old wrapper is probably dropped, but nothing stops it from still being held somewhere. A reload through a wrapper built earlier is exactly the case the file's own comment describes. The factory is the only place that sees both the loads and the SDK events, so the fix belongs here.

My approach is to record the id at the moments that matter instead of at build time. AdmobRewarded.Load writes its _adUnitId into a static _rewardedRequestedAdUnitId just before it calls LoadAd. When the SDK reports a load, that requested id moves into _rewardedLoadedAdUnitId, and the pending request is cleared. AdmobRewarded.Show writes its id into _rewardedShowingAdUnitId and clears the loaded id, because a shown video is consumed. Loaded events report the loaded id. Close and reward events report the showing id. A failed load clears only the pending request and still reports args.Message, as it does now.

I also considered capturing the id in the handler lambdas, the way banners do. That cannot work here. The handlers sit on a singleton and are attached only once, so there is only one set of lambdas to capture into. Attaching a fresh set per build would make every event fire once per build, which the current attach-once guard exists to prevent. The other option is to keep _rewardedAdUnitId and overwrite it on Load. That fixes loaded reports, but a Show from a different wrapper would still be misreported. Three small fields map directly onto the life of a load and a show, so I prefer them.

The state has to stay correct even while no build has asked for events. Today, if the first builds pass attachEvents false, nothing is attached at all. With tracking in the handlers, that would leave _rewardedLoadedAdUnitId null, and every IsLoaded would become false. So I split the two concerns. The handlers go on at the first Admob build no matter what attachEvents says, still guarded by _isRewardedEventsAttached. A separate _isRewardedCallbacksEnabled flag becomes true once any build passes attachEvents true, and the handler methods call the configured callbacks only after that. What callers see keeps the same rule as now: no callbacks until some build asks for them, then callbacks from then on, each fired once per SDK event.

The handler bodies are no longer one-liners, so I move them into private static methods next to call: onRewardedLoaded, onRewardedFailed, onRewardedClosed and onRewardedReward. The lambdas on the instance just forward to them. call itself stays as the null-safe way to invoke each callback.

Event order needs care. The SDK may deliver the reward after the close on some platforms, so clearing the showing id on close could make the reward report null. The showing id is therefore kept until the next Show replaces it, and both the close and reward callbacks can read it in either order.

On the loaded event, if no request is pending, I leave _rewardedLoadedAdUnitId as it was instead of nulling it. That way an unexpected extra load notice does not erase a good id. If a second wrapper calls Load while the first load is still in flight, the pending id is overwritten. The next loaded event is then credited to the later request. This matches the SDK, since the later LoadAd call is the one the shared instance was last given.

IsLoaded becomes "the SDK has an ad and it was loaded for my id". It compares _adUnitId with the loaded id using string ==, which compares values, so two wrappers built for the same id still share one ad, as they reasonably should. Show first checks IsLoaded and returns without doing anything if it is false. That leaves another wrapper's video in place for that wrapper's own Show. Today Show is forwarded to the SDK even with nothing loaded. Skipping the call in that case only means the factory does not ask the SDK to show an ad it has no claim to.

With the new lines, the earlier example plays out like this. Build A ("unit-A"), build B ("unit-B"), then A.Load. The loaded callback receives "unit-A". B.IsLoaded() is false, and B.Show() does nothing. A.IsLoaded() is true. A.Show() records "unit-A" as showing, and both the close and reward callbacks then report "unit-A". In the single-wrapper case AdManager uses, build "unit-X" with events, load, then show. The loaded, closed and reward callbacks all report "unit-X", exactly as today, so the manager sees no change.

Several things stay as they are. The configure signatures are unchanged. The failure callback still gets the SDK message. Banner and interstitial code is untouched. A non-Admob type still returns null before any static state is touched. The comments that are now false need updating: the file header, the summary on the rewarded fields, the one above the attach check, and the wrapper's summary. I also add a short summary to configureRewardedAdEvents saying which id each callback now receives.

A test should do the following. Build two wrappers with different ids and load through the first. Then assert that the loaded callback gets the first id, that the second wrapper's IsLoaded is false, and that its Show leaves the first wrapper loaded. It should also fire the reward after the close and check that both report the showing wrapper's id. Finally, it should build with attachEvents false, load, and confirm that IsLoaded is true while no callback fired, then build again with true and confirm the callbacks begin.

@@ -4,8 +4,10 @@
  * Admob. The callbacks passed to the configure methods sit in static fields that the SDK event
  * lambdas read each time an event fires, so a configure call made after a build still changes what
  * that ad reports. Banner and interstitial events are attached to each built object. The rewarded
- * video's events are attached once, to the shared SDK instance. Each build returns a thin wrapper
- * whose Load hands the request's AdmobRequest to the SDK.
+ * video's events are attached once, to the shared SDK instance, and the factory keeps track of
+ * which wrapper asked for the ad being loaded, which one it was loaded for and which one is
+ * showing, so that each rewarded event reports the ad unit id of the wrapper it belongs to. Each
+ * build returns a thin wrapper whose Load hands the request's AdmobRequest to the SDK.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -34,11 +36,29 @@
         private static Action<string> _rewardedReward;
 
         /// <summary>
-        /// The rewarded video is one SDK object for the whole app, so its events are attached once;
-        /// they report the ad unit id of the latest build.
+        /// The rewarded video is one SDK object for the whole app, so its handlers are attached
+        /// once, at the first Admob build, and keep the state below up to date whatever
+        /// attachEvents says. The callbacks fire only once a build has passed attachEvents true.
         /// </summary>
         private static bool _isRewardedEventsAttached;
-        private static string _rewardedAdUnitId;
+        private static bool _isRewardedCallbacksEnabled;
+
+        /// <summary>
+        /// Ad unit id of the wrapper whose Load is in flight; null when no load is pending.
+        /// </summary>
+        private static string _rewardedRequestedAdUnitId;
+
+        /// <summary>
+        /// Ad unit id the ad now held by the SDK was loaded for; null when nothing is ready for a
+        /// wrapper to show.
+        /// </summary>
+        private static string _rewardedLoadedAdUnitId;
+
+        /// <summary>
+        /// Ad unit id of the wrapper whose Show put the latest ad on screen. The close and reward
+        /// events report it, in whichever order the SDK sends them.
+        /// </summary>
+        private static string _rewardedShowingAdUnitId;
 
         public static void configureBannerEvents(Action<string> onLoaded, Action<string> onFailedToLoad)
         {
@@ -54,6 +74,10 @@
             _interstitialClosed = onClosed;
         }
 
+        /// <summary>
+        /// onLoaded gets the ad unit id of the wrapper whose Load brought the ad in; onClosed and
+        /// onReward get the id of the wrapper whose Show put it on screen.
+        /// </summary>
         public static void configureRewardedAdEvents(Action<string> onLoaded, Action<string> onFailedToLoad,
             Action<string> onClosed, Action<string> onReward)
         {
@@ -109,21 +133,23 @@
             {
                 return null;
             }
-            // This is set before the attach check, so the lambdas attached at an earlier build
-            // report this id from now on. An older AdmobRewarded wrapper still loads with the id
-            // it holds.
-            _rewardedAdUnitId = adUnitId;
             var ad = RewardBasedVideoAd.Instance;
-            // If the first builds pass attachEvents false, nothing is attached until a build
-            // passes true. After that no build adds handlers again, so each SDK event reaches its
-            // callback once and not once per build.
-            if (attachEvents && !_isRewardedEventsAttached)
+            // The handlers go on once, at the first Admob build, so the load and show state stays
+            // right even while no build has asked for events. No build adds handlers again, so
+            // each SDK event reaches its callback once and not once per build.
+            if (!_isRewardedEventsAttached)
             {
                 _isRewardedEventsAttached = true;
-                ad.OnAdLoaded += (sender, args) => call(_rewardedLoaded, _rewardedAdUnitId);
-                ad.OnAdFailedToLoad += (sender, args) => call(_rewardedFailed, args.Message);
-                ad.OnAdClosed += (sender, args) => call(_rewardedClosed, _rewardedAdUnitId);
-                ad.OnAdRewarded += (sender, args) => call(_rewardedReward, _rewardedAdUnitId);
+                ad.OnAdLoaded += (sender, args) => onRewardedLoaded();
+                ad.OnAdFailedToLoad += (sender, args) => onRewardedFailed(args.Message);
+                ad.OnAdClosed += (sender, args) => onRewardedClosed();
+                ad.OnAdRewarded += (sender, args) => onRewardedReward();
+            }
+            // If the first builds pass attachEvents false, no callback fires until a build passes
+            // true; from then on they fire for every wrapper.
+            if (attachEvents)
+            {
+                _isRewardedCallbacksEnabled = true;
             }
             return new AdmobRewarded(adUnitId);
         }
@@ -139,6 +165,46 @@
             }
         }
 
+        private static void onRewardedLoaded()
+        {
+            // A load notice with no pending request keeps the id the ad already had.
+            if (_rewardedRequestedAdUnitId != null)
+            {
+                _rewardedLoadedAdUnitId = _rewardedRequestedAdUnitId;
+                _rewardedRequestedAdUnitId = null;
+            }
+            if (_isRewardedCallbacksEnabled)
+            {
+                call(_rewardedLoaded, _rewardedLoadedAdUnitId);
+            }
+        }
+
+        private static void onRewardedFailed(string message)
+        {
+            _rewardedRequestedAdUnitId = null;
+            if (_isRewardedCallbacksEnabled)
+            {
+                call(_rewardedFailed, message);
+            }
+        }
+
+        private static void onRewardedClosed()
+        {
+            // The showing id is kept after the close, as the reward may come after it.
+            if (_isRewardedCallbacksEnabled)
+            {
+                call(_rewardedClosed, _rewardedShowingAdUnitId);
+            }
+        }
+
+        private static void onRewardedReward()
+        {
+            if (_isRewardedCallbacksEnabled)
+            {
+                call(_rewardedReward, _rewardedShowingAdUnitId);
+            }
+        }
+
         private class AdmobBanner : IAdBanner
         {
             private readonly BannerView _view;
@@ -190,8 +256,9 @@
         }
 
         /// <summary>
-        /// Holds only the ad unit id. Every call goes to the one RewardBasedVideoAd.Instance, so
-        /// IsLoaded and Show act on whatever was last loaded there, whichever wrapper loaded it.
+        /// Holds only the ad unit id. Every call goes to the one RewardBasedVideoAd.Instance, but
+        /// IsLoaded and Show answer only for an ad that was loaded for this wrapper's id, so one
+        /// wrapper never shows or reports the ad another wrapper loaded.
         /// </summary>
         private class AdmobRewarded : IIAdRewarded
         {
@@ -205,17 +272,26 @@
             public void Load(IAdRequest request)
             {
                 // The shared instance takes the ad unit id on each load, so the wrapper must keep
-                // its own copy for this call.
+                // its own copy for this call. The id is recorded first so the loaded event can
+                // credit it even if the SDK answers at once.
+                _rewardedRequestedAdUnitId = _adUnitId;
                 RewardBasedVideoAd.Instance.LoadAd(request.AdmobRequest, _adUnitId);
             }
 
             public bool IsLoaded()
             {
-                return RewardBasedVideoAd.Instance.IsLoaded();
+                return RewardBasedVideoAd.Instance.IsLoaded() && _adUnitId == _rewardedLoadedAdUnitId;
             }
 
             public void Show()
             {
+                // Another wrapper's ad stays where it is, ready for that wrapper's Show.
+                if (!IsLoaded())
+                {
+                    return;
+                }
+                _rewardedShowingAdUnitId = _adUnitId;
+                _rewardedLoadedAdUnitId = null;
                 RewardBasedVideoAd.Instance.Show();
             }
         }
